Ships with few or no cannon emplacements break the weapon code. With no emplacements, every fire mode ends in a division by a zero count, and asking for blaster speed or predicting the target position throws. With one emplacement, Linked mode builds an empty volley. The ship then reports itself ready to shoot, fires nothing and still starts the longer Linked cooldown, while blaster speed throws. A ship with one cannon should fire it in Linked mode. A ship without cannons should simply never shoot, report blaster speed and lifetime as 0 and aim at where the target is now.

Every weapon query in this class goes through GetNextEmplacementsToShoot, and that method assumes enough emplacements for the chosen fire mode. Single mode indexes with `(lastCannonShot + 1) % weaponEmplacements.Count`. Linked builds `Enumerable.Range(0, weaponEmplacements.Count/2)`. Full returns the whole list. SetUpWeapons fills the list with every child mesh whose name contains "cannon". Nothing guarantees that such a mesh exists, or that there are two of them.

Take zero emplacements first. In Single mode the integer modulo by a zero count throws DivideByZeroException as soon as anything asks for the next volley. That includes IsShootAvailable, NextEmplacementPositions and BlasterSpeed. Linked and Full both return an empty sequence, but DoShoot still ends with `lastCannonShot = (lastCannonShot + 1) % weaponEmplacements.Count`, which throws in every mode. BlasterSpeed and BlasterLifetime call `.First()` on the volley, so on an empty sequence they throw InvalidOperationException. PredictTargetPosition divides by BlasterSpeed, so aim prediction dies with them. The AI calls PredictTargetPosition, MatchSpeedWithTarget and IsShootAvailable. TargetTrackingAssist reads BlasterSpeed and BlasterLifetime. A cannonless ship with a target therefore takes down its AI and the player's aim assist.

The one-emplacement case is quieter and arguably worse. In Linked mode `Count/2` is 0, so the volley is empty. The existing comment even says so. IsShootAvailable then returns IsGlobalWeaponSystemReady combined with `All` over an empty sequence, and that `All` is vacuously true. The ship reports itself ready. DoShoot loops over nothing, sets lastCannonShot to `(0 + 1) % 1 = 0`, and starts GlobalAppliedWeaponCooldown, which in Linked mode is twice the base value. So the ship burns a 0.6 s cooldown by default and never produces a blaster. Meanwhile BlasterSpeed throws, because `.First()` still has nothing to take.

I want one clear rule for each case. A ship without emplacements has an empty volley in every mode and is never ready to shoot. DoShoot on it does nothing, leaving the rotation index and the cooldown untouched. Its blaster speed and lifetime read 0, and prediction falls back to the target's current position. A ship with at least one emplacement gets a non-empty volley in every mode, so Linked takes at least one cannon.

The natural single point for the zero case is the top of GetNextEmplacementsToShoot. If the list is empty, it returns an empty sequence before the switch, which also protects the default branch's modulo. A small private check for "has emplacements" keeps the same condition readable in the five places that need it. I keep it private because no caller needs it, and the callers' view is covered by IsShootAvailable and BlasterSpeed. I rely on the header's rule that Start runs before any firing call. The list is therefore filled, and I only test its count.

For Linked I change the volley size to `Mathf.Max(1, weaponEmplacements.Count/2)`. With one emplacement the index is `(lastCannonShot + 1 + 0) % 1 = 0`, so that cannon fires. With two, four or any larger count the size equals `Count/2` as before, so existing ships behave the same. With three it stays at one, as it is today. I considered letting a one-cannon ship fall back to Single in Linked mode. That would mean the reported fireMode no longer describes what the ship does, and the cooldown would differ from what GlobalAppliedWeaponCooldown says. Keeping the mode and guaranteeing one cannon is the smaller and more predictable change. A Linked one-cannon ship still waits the Linked cooldown, which matches the existing rule that the pause depends on the mode.

IsShootAvailable needs its own guard even after the volley is fixed. For a cannonless ship the volley is now legitimately empty, and `All` would again say true. Requiring emplacements first makes the answer false. The AI then never tries to fire, and the player's DoShoot, if it is reached anyway, hits the early return. In DoShoot I return before the loop and before the index update. That removes the modulo by zero and leaves globalWeaponCooleddownTime alone, because a shot that cannot happen should not block a later one.

For BlasterSpeed and BlasterLifetime I return 0 when there are no emplacements. Otherwise I keep the existing expression, which is now safe because the volley is never empty while emplacements exist. I chose 0 over some default weapon's figures because weaponTypes may hold several entries. Picking one would invent a weapon the ship does not carry. A zero blaster speed means no lead, and zero lifetime means no range. TargetTrackingAssist probably derives a reach from these two numbers, and 0 is an honest answer for that. It still has to be checked that it tolerates a zero speed without dividing by it.

PredictTargetPosition must then avoid the division. I read BlasterSpeed once into a local. If it is not positive, I return Target.Position, and otherwise I compute the travel time from the local as before. Reading it once also saves building the volley twice. The `<= 0` test covers a misconfigured WeaponInfo with zero ammo speed as well, which today would produce an infinite travel time and a position at infinity. GetAimDeviation builds on the predicted position. For a cannonless ship it therefore measures how far the nose is from where the target is now, which is still a usable number for the AI.

Two worked examples show the difference. The first ship has one emplacement, is in Linked mode, has lastCannonShot 0 and has its cooldown expired. Today the volley is empty, IsShootAvailable is true, DoShoot fires nothing and sets the cooldown to Time.fixedTime + 0.6, and BlasterSpeed throws. Afterwards the volley holds emplacement 0. IsShootAvailable is true only if that cannon is ready. DoShoot spawns one blaster, lastCannonShot stays 0, and the cooldown is Time.fixedTime + 0.6. The second ship has no emplacements, is in Single mode and has a target 400 units away. Today IsShootAvailable throws DivideByZeroException. Afterwards it returns false, BlasterSpeed is 0, and PredictTargetPosition returns Target.Position instead of the target's position plus its forward direction times speed times a travel time.

The comments have to follow the code. The header gains a sentence on cannonless ships and one on the Linked minimum. The Linked comment no longer claims a single emplacement gives an empty volley. The DoShoot summary says that without emplacements nothing advances. The BlasterSpeed summary states the 0 fallback. Single and Full with emplacements are untouched, and so are the four-emplacement example comments and the alternating-pairs comment in DoShoot.

Callers notice a few differences. IsShootAvailable is false instead of throwing, or instead of true with nothing to fire. BlasterSpeed and BlasterLifetime return 0 instead of throwing. PredictTargetPosition returns the current position instead of throwing. A one-cannon ship in Linked mode actually fires. The existing test that a player switches to Linked is unaffected, since fireMode itself is unchanged.

A test should build a ship with one cannon mesh and set it to Linked. It should assert that NextEmplacementPositions yields exactly one position and that DoShoot spawns a blaster. A second test should use a ship with no cannon meshes and a target. It should assert that IsShootAvailable is false, that DoShoot leaves IsGlobalWeaponSystemReady true, that BlasterSpeed and BlasterLifetime are 0, and that PredictTargetPosition equals the target's position. A four-cannon Linked ship should still alternate indices 1 and 3 with 2 and 0.

@@ -5,8 +5,10 @@
   * read the lists it fills. FixedUpdate moves the rigidbody's speed toward the throttle setting on
   * every physics step, while the rotation calls add torque scaled by the stats. Firing picks
   * emplacements from lastCannonShot according to the fire mode, spawns blasters and sets both
-  * per-cannon and global cooldowns, all measured in Time.fixedTime. Hits drain the shield and then
-  * the hull, and at zero hull Explode hands the ship to ShipManager after one second.
+  * per-cannon and global cooldowns, all measured in Time.fixedTime. A ship without cannon
+  * emplacements has an empty volley, never fires and aims at its target's current position.
+  * Linked fire always uses at least one emplacement. Hits drain the shield and then the hull,
+  * and at zero hull Explode hands the ship to ShipManager after one second.
   */
  using System;
 using System.Collections;
@@ -95,10 +97,17 @@
 
 	/// <summary>
 	/// These values come only from the first emplacement of the next volley. SetUpWeapons gives
-	/// every emplacement the type cannon.
-	/// </summary>
-	public float BlasterSpeed { get { return GetWeaponInfo(GetNextEmplacementsToShoot().First()).AmmoSpeed; } }
-	public float BlasterLifetime { get { return GetWeaponInfo(GetNextEmplacementsToShoot().First()).AmmoLifetime; } }
+	/// every emplacement the type cannon. A ship without emplacements has no blaster, and both
+	/// values are then 0.
+	/// </summary>
+	public float BlasterSpeed { get { return HasEmplacements ? GetWeaponInfo(GetNextEmplacementsToShoot().First()).AmmoSpeed : 0; } }
+	public float BlasterLifetime { get { return HasEmplacements ? GetWeaponInfo(GetNextEmplacementsToShoot().First()).AmmoLifetime : 0; } }
+
+	/// <summary>
+	/// False when SetUpWeapons found no cannon meshes. Every volley is then empty and the ship
+	/// cannot shoot.
+	/// </summary>
+	private bool HasEmplacements { get { return weaponEmplacements.Count > 0; } }
 
 	protected void SetUpWeapons()
 	{
@@ -113,11 +122,19 @@
 
 	public bool IsShootAvailable()
 	{
-		return IsGlobalWeaponSystemReady && GetNextEmplacementsToShoot().All(cannon => cannon.IsReady);
+		// A ship without emplacements has an empty volley, and All over an empty volley would
+		// otherwise count as ready.
+		return HasEmplacements && IsGlobalWeaponSystemReady && GetNextEmplacementsToShoot().All(cannon => cannon.IsReady);
 	}
 
 	public IEnumerable<WeaponEmplacement> GetNextEmplacementsToShoot()
 	{
+		// Without emplacements every mode yields an empty volley instead of taking an index
+		// modulo a zero count.
+		if (!HasEmplacements)
+		{
+			return Enumerable.Empty<WeaponEmplacement>();
+		}
 		switch (fireMode)
 		{
 			case FireMode.Single:
@@ -125,9 +142,10 @@
 				return new [] { weaponEmplacements[(lastCannonShot + 1) % weaponEmplacements.Count] };
 			case FireMode.Linked:
 				// Takes every second emplacement, starting after the last shot. With 4
-				// emplacements and lastCannonShot 0 it yields indices 1 and 3. With a single
-				// emplacement Count/2 is 0 and the volley is empty.
-				return Enumerable.Range(0, weaponEmplacements.Count/2).Select(index => (lastCannonShot + 1 + index*2) % weaponEmplacements.Count).Select(index => weaponEmplacements[index]);
+				// emplacements and lastCannonShot 0 it yields indices 1 and 3. The volley holds
+				// at least one emplacement, so a ship with a single emplacement fires that one
+				// even though Count/2 is 0.
+				return Enumerable.Range(0, Mathf.Max(1, weaponEmplacements.Count/2)).Select(index => (lastCannonShot + 1 + index*2) % weaponEmplacements.Count).Select(index => weaponEmplacements[index]);
 			case FireMode.Full:
 				return weaponEmplacements;
 			default:
@@ -142,10 +160,16 @@
 
 	/// <summary>
 	/// Only the ready cannons in the volley fire and the rest are skipped, yet the rotation index
-	/// and the global cooldown still advance.
+	/// and the global cooldown still advance. A ship without emplacements fires nothing and leaves
+	/// both unchanged.
 	/// </summary>
 	public void DoShoot()
 	{
+		if (!HasEmplacements)
+		{
+			// Nothing to fire, so no cooldown is started for a shot that never happens.
+			return;
+		}
 		var toShoot = GetNextEmplacementsToShoot();
         foreach (var cannon in toShoot)
         {
@@ -215,11 +239,19 @@
 			return Vector3.forward * Single.MaxValue;
 		}
 		
+		var blasterSpeed = BlasterSpeed;
+		if (blasterSpeed <= 0)
+		{
+			// Without a blaster there is no travel time to lead by, so aim at where the target is
+			// now.
+			return Target.Position;
+		}
+		
 		var distanceSquare = ShipManager.instance.GetSquareDistanceToShip(this, Target);
 		
 		// Example: a squared distance of 160000 is 400 units, which at blaster speed 200 takes 2
 		// s, so a target moving at 50 along its forward axis is aimed 100 units ahead.
-		var travelTime = Mathf.Sqrt(distanceSquare) / BlasterSpeed; 
+		var travelTime = Mathf.Sqrt(distanceSquare) / blasterSpeed; 
 		
 		return Target.Position + Target.Forward * Target.Speed * travelTime;
 	}
